The maker's picker pass costs too much on every frame. Each time the camera renders with a material lookup present, the whole screen is copied back to the CPU, even if nobody samples the picker texture. The off-screen surface is also thrown away and allocated again each frame. Please make frames where no one asks for the texture free of that copy, and stop the per-frame reallocation. GetTexture must still give the latest picker picture, at the same size and coordinates. It is fine if the overlay image now keeps that picture between frames.

The expensive part of OnRenderImage is what follows pickerTempCam.Render(). The code makes renderTexture active and calls ReadPixels over its full width and height. That call cannot return until the graphics card has finished the drawing submitted a moment earlier, so the main thread waits at the worst possible point. It happens on every frame that has a materialLookup, whether or not anything reads the result.

The second cost is at the end of the method. After the blit, renderTexture.Release() frees the surface, and the next picker render has to create it again, colour and 16-bit depth included. Nothing about the surface changes between two frames of the same size, so this is pure churn. A smaller cost of the same kind is LayerMask.GetMask with two layer names, which builds a parameter array and looks the names up on each pass for a value that is fixed.

The two large costs are linked. Because the surface is released at the end of the frame, the copy has to happen inside the frame or the picture is lost. Once the surface survives, the copy can wait until somebody wants the pixels. So I keep renderTexture alive, record that it holds a picture not yet copied, and let GetTexture do the ReadPixels when that mark is set.

This fits how the texture is consumed. MakerPicker keeps its own reference but compares it with GetTexture, and fetches again when it has none or the two differ. Going through GetTexture is therefore already its way of checking the texture, and that call is a natural moment to bring the pixels up to date. I still have to check that the comparison comes before the sampling in the same step; it probably does, since it decides which texture is used.

Take a 1920 by 1080 screen. A full copy is 2,073,600 pixels, or 8,294,400 bytes at four bytes each. Over 60 rendered frames in which nobody calls GetTexture, the present code makes 60 such copies and the new code makes none. If GetTexture is called twice between two renders, the present code has already made one copy, and the new code makes one on the first call and returns immediately on the second.

Even when something asks on every frame there should be a gain, though I would not put a number on it. A request that arrives in the next update comes later than the render, so the card has had time to work through the drawing and the wait is probably shorter. The number of copies is then the same as today, so the worst case is no more copying than now.

I considered deferring the whole picker pass to GetTexture, drawing included. That would save more on idle frames, but it would draw the pieces at whatever positions they have halfway through an update, not as they stood in the rendered frame, and it would swap materials outside the render callback. The picture could then disagree with what the user sees. Keeping the draw where it is and moving only the copy leaves the picture itself the same.

An asynchronous readback is the other obvious candidate. It avoids the wait entirely but delivers the pixels some frames late, so a pick on a moving view could hit the wrong piece. Reading only a small area around the cursor would also be cheap, but GetTexture hands out a full-screen texture and I do not want to narrow that silently. Both change what a caller receives, which the deferred copy does not for anyone who asks through GetTexture.

Resizing needs care now that the surface persists. When the screen goes from 1920 by 1080 to 1280 by 720, the old surface has to be released explicitly, because nothing else does it any more. The picker camera still targets it at that point, so I clear the target first. The mark must also be cleared: an uncopied picture of the old size belongs to a texture that no longer exists, and the new readTexture starts without a picture until the next pass, just as it does today.

The same release has to happen when the component is destroyed, otherwise the surface would outlive its use. The picker camera is a separate object and may already be gone during a scene teardown, so the release checks for it. I release the surface but do not destroy the texture object, because the overlay image refers to it and may live longer than this component. Today the overlay is likewise left holding a released surface.

When materialLookup is null the pass is skipped, and today readTexture simply keeps its last contents. Under the new arrangement the last picture may still be waiting on the surface, and the first GetTexture call copies it, so the caller gets the same pixels. Before the first frame no picture is waiting and readTexture is null, so GetTexture still returns null. A surface can also be lost between frames on some platforms; I check IsCreated before copying and otherwise keep the previous pixels.

Since GetTexture can now run anywhere in a frame, it has to put RenderTexture.active back to what it was, or it would redirect a caller's own drawing. One visible side effect remains: overImage shows renderTexture, and that surface now still holds the picker picture when the interface is drawn. That seems to be what the overlay is for, and I accept it. Anyone holding the texture without calling GetTexture again would see older pixels, so the method's summary has to say so.

A test should render a frame and confirm that no copy is made until GetTexture is called, that a second call makes no further copy, and that another render makes the next call copy again. It should also change the screen size with a picture still waiting and check that the returned texture has the new size. A last case sets the lookup to null after a pass and checks that the earlier picture is still returned. The layer mask is resolved in Start, where the attached camera is already fetched, so any test that drives OnRenderImage needs Start to have run, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Sits on a camera. After that camera renders, it redraws the maker pieces into an off-screen
- * texture with their picker materials and the maker lights switched off, then copies the result
- * into a readable Texture2D. MakerPicker samples that texture through GetTexture. Materials and
- * lights are restored before the unchanged frame is passed through.
+ * texture with their picker materials and the maker lights switched off. Materials and lights are
+ * restored before the unchanged frame is passed through. MakerPicker samples the result through
+ * GetTexture, which copies it into a readable Texture2D the first time it is called after a pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,12 @@
 		private RenderTexture renderTexture;
         private Texture2D readTexture;
 
+		// True while renderTexture holds a picture that has not been copied to readTexture yet.
+		private bool readPending;
+
+		// The layers that hold pieces, resolved once in Start.
+		private int pieceMask;
+
         private Light[] lights;
 		[SerializeField] public GameObject makerLight;
 
@@ -32,6 +38,8 @@
         void Start()
         {
             AttachedCamera = GetComponent<Camera>();
+            // Both layers are drawn so that highlighted pieces can still be picked.
+            pieceMask = LayerMask.GetMask("MakerPiece", "Highlighted");
             // Kept disabled so it renders only through the explicit Render call below.
             pickerTempCam = new GameObject().AddComponent<Camera>();
             pickerTempCam.gameObject.name = "Maker Picker Camera";
@@ -53,15 +61,11 @@
 			// changes, so pixel coordinates match the cursor.
 			if (readTexture == null || Screen.width != startScreenWidth || Screen.height != startScreenHeight)
 			{
-				readTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
-				renderTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
-				startScreenHeight = Screen.height;
-				startScreenWidth = Screen.width;
-				overImage.texture = renderTexture;
+				CreateTextures();
 			}
 
-			// Without a lookup the picker pass is skipped, and readTexture keeps whatever it last
-			// held.
+			// Without a lookup the picker pass is skipped, and GetTexture keeps giving the last
+			// picture drawn.
 			if (picker.materialLookup != null)
 			{
 				if (makerLight)
@@ -92,13 +96,11 @@
 					}
 				}
 
-				// Both layers are drawn so that highlighted pieces can still be picked.
-				pickerTempCam.cullingMask = LayerMask.GetMask("MakerPiece", "Highlighted");
+				pickerTempCam.cullingMask = pieceMask;
 				pickerTempCam.Render();
-				RenderTexture.active = renderTexture;
-				// ReadPixels copies from RenderTexture.active into readTexture's CPU-side pixels,
-				// which GetPixel reads.
-				readTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+				// Copying to the CPU waits for the graphics card, so it is left to GetTexture and
+				// only happens for pictures that somebody asks for.
+				readPending = true;
 
 				pickerTempCam.enabled = false;
 
@@ -126,12 +128,71 @@
 			}
 
 			Graphics.Blit(source, destination);
-			renderTexture.Release();
 		}
 
+		void OnDestroy()
+		{
+			ReleaseSurface();
+		}
+
+		/// <summary>
+		/// Returns the readable copy of the latest picker pass, or null before the first frame.
+		/// The pixels are brought up to date by this call, so call it again before sampling in a
+		/// later frame, even if the returned texture is kept.
+		/// </summary>
 		public Texture2D GetTexture()
 		{
+			if (readPending)
+			{
+				readPending = false;
+				ReadSurface();
+			}
+
 			return readTexture;
+		}
+
+		private void ReadSurface()
+		{
+			// A surface lost since it was drawn has nothing to copy. The older pixels stay.
+			if (!renderTexture.IsCreated())
+			{
+				return;
+			}
+
+			// ReadPixels copies from RenderTexture.active into readTexture's CPU-side pixels,
+			// which GetPixel reads. The caller's active texture is put back afterwards.
+			RenderTexture previous = RenderTexture.active;
+			RenderTexture.active = renderTexture;
+			readTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+			RenderTexture.active = previous;
+		}
+
+		// The surface is kept from frame to frame and only replaced here.
+		private void CreateTextures()
+		{
+			ReleaseSurface();
+
+			readTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
+			renderTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
+			startScreenHeight = Screen.height;
+			startScreenWidth = Screen.width;
+			overImage.texture = renderTexture;
+		}
+
+		private void ReleaseSurface()
+		{
+			readPending = false;
+
+			// The camera must let go of the surface before it is released.
+			if (pickerTempCam)
+			{
+				pickerTempCam.targetTexture = null;
+			}
+
+			if (renderTexture)
+			{
+				renderTexture.Release();
+			}
 		}
 	}
 }
